The login tests judge the session only by what the page displays. A refused login passes as long as the right message appears, even if it also leaves the user signed in. Logout passes as long as the master page stops saying "logged in". The return-to-page case stops at the redirect address and never checks that the page behind it loads for a signed-in user.

The tests should also confirm the real session state in each case: signed out after a refused login or a logout, and signed in after a login. A broken session should then fail these tests instead of slipping through.

Each of the three tests drives the site through SiteClient and inspects the responses it gets back. The refusal test logs in with five bad inputs on one client. After each attempt it checks two things: the status is 200 and the ErrorMsg text matches. The sign-in test checks the redirect target and the master page text, then logs out and checks the master page again. The anonymous-page test checks only the Location headers the site answers with. None of them asks a protected page whether the session is signed in, and that is the weakness I want to close.

The gap matters because the visible text and the session can disagree. A login handler could set the error message and still store the user in the session. With the refusal test as it stands, that passes: the status is 200 and ErrorMsg reads "Invalid Password!" for the "admin"/"wrong" case. A logout handler could redirect to "/Login.aspx" and leave the session intact. The sign-in test would still pass, as long as the master page stopped rendering "logged in", for example because it reads a value the logout did clear. Each test checks one view of the state and trusts it as the whole.

My probe is one protected page the file already uses, Customers/Search.aspx. The anonymous-page test shows how it behaves for a signed-out client. Its Location becomes "/Login.aspx?return=/Customers/Search.aspx", with a querystring= part when a query was given. For a bare path I am not sure whether an empty querystring= part follows, so I use Assert.StartsWith on the return part instead of an exact match. That also tells the answer apart from the plain "/Login.aspx" that the logout leaves in Location. The file's comment says Location is set only for a redirect, so a page that answered directly probably leaves it null. In that case StartsWith fails, which is the failure I want. For the signed-in side I check that the status of site.Last is 200, as the refusal test already does, so I don't rely on what Location holds after a non-redirect.

Inside the refusal loop I also sharpen what the re-rendered page must show. It must not contain "logged in", and it must carry the signed-out "GetLogin.aspx" link that the sign-in test already expects after logout. None of the five error texts contains "logged in". The deactivation message says "login", which is a different string, so the check is safe for every case. After the loop I ask the protected page once. Asking inside the loop would add a request between attempts, and I would rather not disturb whatever SiteClient.LogIn does to load the form.

In the sign-in test, two checks go around the logout. Before it, a Get of Customers/Search.aspx must answer 200, which shows the admin session really opens the page. After it, the same Get must send the client back to the login page. I also check that the admin link and the Logout link have disappeared from the signed-out master page. Until now the test only checked that "logged in" was missing and the GetLogin link was present.

In the anonymous-page test I follow the rebuilt address after the return login. I call site.Get on "/Customers/Search.aspx?firstname=ann&page=2" with its leading slash trimmed, as the test already does for the login address. I expect a 200 response whose master page says "System Administrator logged in". Customers/Search.aspx probably uses the same master page as Login.aspx; that is an inference, and nothing in the file says the master page is shared. The part of that test that uses a return value pointing to another host stays exactly as it is.

Take the "admin"/"wrong" case. Today it passes on a status of 200 and the matching message, whatever the session holds. With the new checks the same response must also lack "logged in" and show the GetLogin link. After all five cases, Customers/Search.aspx must redirect to a Location starting "/Login.aspx?return=/Customers/Search.aspx". For the logout, Location is still "/Login.aspx", and the next Get of Customers/Search.aspx must also land on the login page with that return part.

I considered a fresh SiteClient for each refusal case, to keep the cases apart. That would hide the very leak I am after, since a session left by one attempt would vanish with its client. Keeping one client and checking at the end catches a session created by any of the five attempts.

No check is removed or loosened. Every original assertion stays, and the new ones sit beside them. The header comment gains a sentence saying that each test now also asks a protected page for the real state. Nothing outside this test class changes.

@@ -1,7 +1,9 @@
 /*
  * Drives the login page through SiteClient and checks its error messages, where it redirects, and
- * what the master page shows once a user is signed in or out. Users are created with unique names,
- * so reruns against the same database do not collide.
+ * what the master page shows once a user is signed in or out. Because a page can show the right text
+ * while the session says otherwise, each test also asks a protected page whether the client is
+ * really signed in. Users are created with unique names, so reruns against the same database do not
+ * collide.
  */
 using Xunit;
 
@@ -32,7 +34,17 @@
                 // message from the ErrorMsg element.
                 Assert.Equal(200, (int)site.Last.StatusCode);
                 Assert.Equal(c[2], site.Text("ErrorMsg"));
+                // The re-rendered page must still carry the signed-out master page, whatever the
+                // message says.
+                Assert.DoesNotContain("logged in", site.Html);
+                Assert.DoesNotContain("href=\"Admin/Users/List.aspx\"", site.Html);
+                Assert.Contains("href=\"GetLogin.aspx\"", site.Html);
             }
+
+            // None of the refused attempts may have left a session behind, so a protected page
+            // still sends this client to the login page.
+            site.Get("Customers/Search.aspx");
+            Assert.StartsWith("/Login.aspx?return=/Customers/Search.aspx", site.Location);
         }
 
         [Fact]
@@ -48,12 +60,21 @@
             Assert.Contains("System Administrator logged in", site.Html);
             Assert.Contains("href=\"Admin/Users/List.aspx\"", site.Html);
             Assert.Contains(">Logout</a>", site.Html);
+            // The session itself must be signed in, not just the master page: a protected page
+            // answers directly instead of redirecting to the login page.
+            site.Get("Customers/Search.aspx");
+            Assert.Equal(200, (int)site.Last.StatusCode);
 
             site.Get("Logout.ashx");
             Assert.Equal("/Login.aspx", site.Location);
             site.Get("Login.aspx");
             Assert.DoesNotContain("logged in", site.Html);
             Assert.Contains("href=\"GetLogin.aspx\"", site.Html);
+            Assert.DoesNotContain("href=\"Admin/Users/List.aspx\"", site.Html);
+            Assert.DoesNotContain(">Logout</a>", site.Html);
+            // Logout must end the session, so the same protected page redirects to login again.
+            site.Get("Customers/Search.aspx");
+            Assert.StartsWith("/Login.aspx?return=/Customers/Search.aspx", site.Location);
         }
 
         [Fact]
@@ -70,6 +91,11 @@
             site.PostBack(login, "LoginUser", "Username", "admin", "Password", "admin");
             // After login, the site rebuilds the original URL from those two parameters.
             Assert.Equal("/Customers/Search.aspx?firstname=ann&page=2", site.Location);
+            // Following that redirect reaches the page itself, signed in, rather than another
+            // round trip through the login page.
+            site.Get(site.Location.TrimStart('/'));
+            Assert.Equal(200, (int)site.Last.StatusCode);
+            Assert.Contains("System Administrator logged in", site.Html);
 
             site = new SiteClient();
             // A protocol-relative return value that points to another host is not followed, so the
